Files from the installed data folder that a user has deliberately deleted come back at every later start, and a renamed or moved sample program reappears beside its copy. The data-folder-upgraded notification is raised each time too, although no newer installation is involved.

Shipped programs, projects, maps, missions and tracks should reach the user once and then stay gone if removed, while files that are really new still arrive. All other installed data must still be restored when missing. Existing users may see missing files return one last time. A freshly created data folder must start complete.

The class comment promises that later starts copy the files "that a newer installation added". What UpgradeDataDirectory really tests is narrower: it walks the installed folder and copies every file for which File.Exists(target) is false. A file that was never there and a file the user threw away look exactly the same to that test, so the promise holds only for people who never tidy up.

Take a shipped sample, Programs\Demo.xml, that the user deletes. At the next start the target does not exist, so the present code creates the directory if needed, copies the file and counts added as 1. The log line about added files is written and DataDirectoryUpgraded is raised. The user deletes it again and the start after that does the same. Renaming it to Programs\MyDemo.xml is no better: the renamed file stays and Demo.xml returns next to it.

The missing piece is memory. Nothing in the data folder can tell "new" from "removed", so I need a record of what has been handed to the user before. I keep that as a plain text list, DeliveredFiles.txt, one path per line relative to the data folder. It lives in UserDataDirectory rather than inside Data, because Data is the user's content and is opened and browsed as such.

Comparing file dates or a program version is the other obvious route. Dates are unreliable, since an installer may keep or reset them, and a version number only says that something changed, not which file is new. With a version check, every update would still bring all deleted samples back at once. A list per file answers the actual question directly.

Not everything under Data should follow the new rule. The scene code reads geometry from the Cell folder, and robot, tool and platform definitions are probably needed by the program whether or not the user cares about them. Restoring those when they go missing is useful self-repair, so it stays. I limit the rule to programs, projects, maps, missions and tracks, which are the user's own working documents. IsUserContent decides this from the existing base directory properties, so the folder names are not spelled out a second time. It adds a trailing separator before comparing, so a sibling folder such as ProgramsOld does not match.

With the list in place, the same example runs differently. Programs\Demo.xml is missing, it is user content and delivered contains it, so the loop moves on; added stays 0 and the event is not raised. If a newer installation brings Programs\Welding.xml, that name is not in the list, so it is copied, added becomes 1, the name is recorded and the event is raised as before. A missing file under Cell is copied on every start, just as it is now.

Existing users have a data folder but no list. ReadDeliveredFiles returns an empty set for them, so the first start with the new code copies whatever is missing, exactly like today, and records it. That means deleted samples come back one last time. I accept this, because there is no way to know at that moment whether a missing file was removed or has only just been shipped, and withholding a new file silently would be worse than one extra deletion.

On the very first start the whole folder is copied through CopyDir.Copy, so the list has to be written there as well; otherwise the second start would treat every sample as new. I record only files that really exist in the target afterwards. If the copy throws, the list is not filled, and the next start delivers the remainder because unrecorded files count as new.

There is a trap when a user deletes the whole Data folder to begin again while the list beside it survives. The first-start branch then copies everything, but if that copy broke off halfway, the old list would make the next start believe the rest had been deleted on purpose. So a leftover list is emptied before copying starts. I write an empty list instead of calling File.Delete because the writing method handles its own errors: a locked list must not prevent the data folder from being prepared, and an empty list means the same as none.

Failures in the background copy need similar care. If File.Copy throws partway, the names recorded so far are correct, and those not reached are simply absent, so saving the partial set after the catch is safe. If reading the list itself fails, the exception reaches the existing catch, nothing is copied at that start and listChanged is still false, so a good list is never overwritten by an empty one. Saving happens before the event is raised, so an exception from a subscriber cannot lose the record.

Names are compared with StringComparer.OrdinalIgnoreCase, matching how Windows treats paths; an installer that changes Demo.xml to demo.xml should not resurrect the file. The entries are sorted when written, which keeps the file readable for someone who opens it. That also gives support a simple way back: deleting DeliveredFiles.txt makes the next start deliver every missing file again, and I say so in the class comment. Entries for files that an installation no longer ships are kept, so they cannot return if a later one ships them again.

The public members keep their names and values, so the dialogs and windows that use ProgramsBaseDir, ProjectsBaseDir or DataDirectory get the same paths. The only thing a subscriber to DataDirectoryUpgraded notices is that it no longer fires merely because a sample was deleted. The relative path calculation moves unchanged into InstalledFiles, since both the first start and the later ones now need it.

Tests should pin down a deleted program staying away over two further starts with no event, a newly shipped program arriving once, and a deleted Cell file being restored. They should also cover a data folder without a list receiving everything missing once, and a removed Data folder being fully refilled despite an old list. As the constructor is private and works on the real application-data folder, these are probably easiest to run as a manual check or under a separate test account.

@@ -1,6 +1,8 @@
 using log4net;
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Threading.Tasks;
 
@@ -11,6 +13,7 @@
     /// user's application-data folder:
     /// <code>
     /// %APPDATA%\RobotControl            UserDataDirectory (StartUp.xml, log files, RemoteLogs)
+    ///     DeliveredFiles.txt            list of the installed user content already delivered
     ///     FirmwareParameterBackup       FirmwareParameterBackupDir
     ///     Data                          DataDirectory (Cell, License, ...)
     ///         Robots Tools Programs Projects Maps Missions Tracks Platforms
@@ -19,6 +22,10 @@
     /// into the user data directory; on later starts files that a newer installation added are
     /// copied in the background, existing user files are never overwritten, and
     /// DataDirectoryUpgraded is raised when anything was added.
+    /// Installed programs, projects, maps, missions and tracks are delivered only once: what the
+    /// user deleted, renamed or moved does not come back. All other installed files are restored
+    /// whenever they are missing. Deleting DeliveredFiles.txt makes the next start deliver every
+    /// missing file again.
     /// </summary>
     public class PathSingleton
     {
@@ -71,6 +78,12 @@
         /// The data folder shipped beside the program.
         /// </summary>
         private readonly string m_installedDataDirectory;
+
+        /// <summary>
+        /// Text file with the installed user content that was delivered before, one path relative
+        /// to DataDirectory per line.
+        /// </summary>
+        private readonly string m_deliveredFilesList;
 
         private PathSingleton()
         {
@@ -86,13 +99,21 @@
             PlatformsBaseDir = Path.Combine(DataDirectory, "Platforms");
             FirmwareParameterBackupDir = Path.Combine(UserDataDirectory, "FirmwareParameterBackup");
             m_installedDataDirectory = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data");
+            m_deliveredFilesList = Path.Combine(UserDataDirectory, "DeliveredFiles.txt");
 
             bool firstStart = !Directory.Exists(DataDirectory);
             try
             {
+                if (firstStart && File.Exists(m_deliveredFilesList))
+                {
+                    // The list belongs to a data folder that is gone. Empty it first, so that files
+                    // missing after an interrupted copy are not taken for deleted ones.
+                    WriteDeliveredFiles(new string[0]);
+                }
                 if (firstStart && Directory.Exists(m_installedDataDirectory))
                 {
                     CopyDir.Copy(m_installedDataDirectory, DataDirectory);
+                    WriteDeliveredFiles(InstalledFiles().Where(file => IsUserContent(file) && File.Exists(Path.Combine(DataDirectory, file))));
                 }
                 foreach (string dir in new[] { DataDirectory, RobotBaseDir, ToolsBaseDir, ProgramsBaseDir, ProjectsBaseDir,
                     MapsBaseDir, MissionsBaseDir, TracksBaseDir, PlatformsBaseDir, FirmwareParameterBackupDir })
@@ -112,28 +133,45 @@
         }
 
         /// <summary>
-        /// Copies the installed data files that the user's data folder lacks.
+        /// Copies the installed data files that the user's data folder lacks, except user content
+        /// that was delivered before and has been removed by the user since.
         /// </summary>
         private void UpgradeDataDirectory()
         {
             int added = 0;
+            bool listChanged = false;
+            HashSet<string> delivered = null;
             try
             {
-                string source = Path.GetFullPath(m_installedDataDirectory).TrimEnd(Path.DirectorySeparatorChar);
-                foreach (string file in Directory.EnumerateFiles(source, "*", SearchOption.AllDirectories))
-                {
-                    string target = Path.Combine(DataDirectory, file.Substring(source.Length + 1));
+                delivered = ReadDeliveredFiles();
+                foreach (string file in InstalledFiles())
+                {
+                    bool userContent = IsUserContent(file);
+                    string target = Path.Combine(DataDirectory, file);
                     if (!File.Exists(target))
                     {
+                        if (userContent && delivered.Contains(file))
+                        {
+                            continue;
+                        }
                         Directory.CreateDirectory(Path.GetDirectoryName(target));
-                        File.Copy(file, target, false);
+                        File.Copy(Path.Combine(m_installedDataDirectory, file), target, false);
                         added++;
                     }
+                    if (userContent && delivered.Add(file))
+                    {
+                        listChanged = true;
+                    }
                 }
             }
             catch (Exception ex)
             {
                 log.ErrorFormat("Could not update the user data directory from '{0}': {1}", m_installedDataDirectory, ex.Message);
+            }
+
+            if (listChanged)
+            {
+                WriteDeliveredFiles(delivered);
             }
 
             if (added > 0)
@@ -142,5 +180,51 @@
                 DataDirectoryUpgraded?.Invoke();
             }
         }
+
+        /// <summary>
+        /// The files of the installed data folder, as paths relative to it.
+        /// </summary>
+        private IEnumerable<string> InstalledFiles()
+        {
+            string source = Path.GetFullPath(m_installedDataDirectory).TrimEnd(Path.DirectorySeparatorChar);
+            foreach (string file in Directory.EnumerateFiles(source, "*", SearchOption.AllDirectories))
+            {
+                yield return file.Substring(source.Length + 1);
+            }
+        }
+
+        /// <summary>
+        /// True for files (relative to DataDirectory) in the folders of the user's own documents.
+        /// </summary>
+        private bool IsUserContent(string file)
+        {
+            string target = Path.Combine(DataDirectory, file);
+            return new[] { ProgramsBaseDir, ProjectsBaseDir, MapsBaseDir, MissionsBaseDir, TracksBaseDir }
+                .Any(dir => target.StartsWith(dir + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Reads the list of delivered files; empty if there is none yet.
+        /// </summary>
+        private HashSet<string> ReadDeliveredFiles()
+        {
+            string[] files = File.Exists(m_deliveredFilesList) ? File.ReadAllLines(m_deliveredFilesList) : new string[0];
+            return new HashSet<string>(files, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Replaces the list of delivered files. A failure is only logged.
+        /// </summary>
+        private void WriteDeliveredFiles(IEnumerable<string> files)
+        {
+            try
+            {
+                File.WriteAllLines(m_deliveredFilesList, files.OrderBy(file => file, StringComparer.OrdinalIgnoreCase).ToArray());
+            }
+            catch (Exception ex)
+            {
+                log.ErrorFormat("Could not write the list of delivered files '{0}': {1}", m_deliveredFilesList, ex.Message);
+            }
+        }
     }
 }
